Building or checking the Digest header still has to happen outside the signing helpers. The helpers give the key name ("SHA-256", "SHA-512") and a hash object, but callers must hash the body, base64 it and join it with "=" themselves. When verifying, they must also split the value correctly. The helpers should build a full Digest value from a body and algorithm, and check a received one against a body.

The helpers cover the pieces of the Digest header but not the header itself. `GetDigestKey` maps `RSASHA256` to "SHA-256" and `RSASHA512` to "SHA-512". `GetHashAlgorithmFromDigest` goes back from those strings to a `HashAlgorithm`. The comment on `GetDigestKey` already spells out the target form, "SHA-256=<base64>". So each caller must get the key, create a hash, hash the body, base64 the result and join the parts. The client code that calls `GetDigestKey` probably does exactly that. Anyone checking a Digest on an incoming message has to do the reverse and split the value by hand.

I want two small helpers, each next to the helper it builds on. `CreateDigestHeader(SignatureAlgorithm, byte[])` goes right after `GetDigestKey`. It takes its hash from `GetHashAlgorithm(algorithm)`, the same route the signing code uses, so digest and signature can never disagree on the hash. It disposes the hash with a using declaration, as the signing code does. `DigestMatches(string, byte[])` goes right after `GetHashAlgorithmFromDigest`, because it resolves the hash through that method from the key in the received value. I am not changing the existing methods or their exceptions. Current callers keep getting exactly what they get today.

The splitting deserves care. A SHA-256 hash is 32 bytes, which base64-encodes to 44 characters ending in one '='. A SHA-512 hash is 64 bytes, which gives 88 characters ending in "==". A plain split on '=' would break the value apart. The helper splits at the first '=' only, with a limit of two, the same way the constructor of `HttpSignature` treats its parameters. A value with no '=' at all returns false. An unknown key such as "MD5=..." still throws "Not supported signature algorithm" from `GetHashAlgorithmFromDigest`, consistent with nearly every other helper in the class. The key and the value are trimmed so that spacing after a comma-separated header does not matter. The base64 comparison itself is ordinal, because base64 is case-sensitive.

Two examples. Today, a body of the three bytes "abc" with `RSASHA256` gives only "SHA-256" from the helpers, and the caller must build the rest. With the new helper it gives "SHA-256=" followed by the 44-character base64 of the SHA-256 hash of those bytes. Passing that exact string and the same body back to `DigestMatches` gives true. Changing one byte of the body, or swapping in "SHA-512" while keeping the 256-bit value, gives false.

Tests should check several things. The built value round-trips through `DigestMatches` for both algorithms. A value without '=' returns false rather than throwing. An unsupported key throws. Trailing padding survives the split. A tampered body or a hash with changed case fails.

@@ -149,6 +149,19 @@
         }
 
         /// <summary>
+        /// Builds the complete digest header value for a request body, for example "SHA-256=<base64>"
+        /// </summary>
+        /// <param name="algorithm"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public static string CreateDigestHeader(SignatureAlgorithm algorithm, byte[] body)
+        {
+            using var hashAlgorithm = GetHashAlgorithm(algorithm);
+            return $"{GetDigestKey(algorithm)}={Convert.ToBase64String(hashAlgorithm.ComputeHash(body))}";
+        }
+
+        /// <summary>
         /// Returns the hash algorithm from a signature algorithm
         /// </summary>
         /// <param name="algorithm"></param>
@@ -165,6 +178,27 @@
         }
 
         /// <summary>
+        /// Checks a digest header value such as "SHA-256=<base64>" against a request body
+        /// </summary>
+        /// <param name="digestHeader"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public static bool DigestMatches(string digestHeader, byte[] body)
+        {
+            // Split at the first '=' only, because the base64 value itself can end in '='.
+            var parts = digestHeader.Split(new[] { '=' }, 2);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            using var hashAlgorithm = GetHashAlgorithmFromDigest(parts[0].Trim());
+            var expected = Convert.ToBase64String(hashAlgorithm.ComputeHash(body));
+            return string.Equals(expected, parts[1].Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the digest algorithm from a signature algorithm
         /// </summary>
         public static HashAlgorithm GetHashAlgorithm(SignatureAlgorithm algorithm)
